The keyboard form can fetch a window's input context and ask whether the input method is open, but it has no matching call to give the context back. Every check therefore leaves an acquired context unreleased. The form needs one safe way to ask "is the IME open for this window?" that always returns the context, even when the status query fails.

Two imports from imm32.dll sit in the DLL region. ImmGetContext returns a window's input context as a UInt64, and ImmGetOpenStatus takes that value and returns nonzero when the input method is open. The comment on ImmGetOpenStatus says it must be given a value from ImmGetContext. Nothing in the region declares the call that hands a context back, and the Win32 contract requires one. Any code that tracks `ime_on` by pairing these two imports can only leak the context each time it asks. The state is probably read that way in the input-handling part of the class, but that still has to be checked.

The missing piece fits in this file. I declare ImmReleaseContext next to its two partners, with the same UInt64 context type that ImmGetContext returns and ImmGetOpenStatus accepts. The value then passes straight through all three without casts. I also add one private static query that takes a window handle and wraps get, check and release. Another option is to only declare the release import and let each call site balance its own calls. That repeats the pairing everywhere and makes it easy to forget the release on an early return. A single helper with try/finally keeps the rule in one place. The helper is private and static and has a name of its own, so nothing that callers construct or call today changes. `new Keyboard()`, `Dispose()` and `PasswordChar` behave exactly as before.

There are three edge cases. A zero handle cannot have a context, so the helper returns false at once and makes no native call. A window with no input method attached gives a zero context from ImmGetContext. The helper then returns false without calling ImmReleaseContext, because there is nothing to release. Once a nonzero context is in hand, the release sits in a finally block, so it runs whether ImmGetOpenStatus returns normally or the marshalling throws. The result of ImmReleaseContext is ignored. A failed release has no useful recovery here, and keybd_event in this region also returns nothing to check.

Some examples. With `IntPtr.Zero` the helper returns false and no native code is touched. Today the only path is to call ImmGetContext with that handle yourself. With a text box whose IME is switched on, the helper gets a nonzero context, ImmGetOpenStatus returns nonzero, and the result is true. The context is then released, where the present raw pair would leave it held. With the same box and the IME switched off, the result is false and the context is still released.

A test should pin down three things. A zero handle gives false. A form handle whose IME is off gives false. Calling the helper many times in a loop does not increase the process's held IME contexts. Existing code that computes `ime_on` can move to the helper later. That is a separate step and is not required for this one to stand.

@@ -47,6 +47,13 @@
         /// </summary>
         [DllImport("imm32.dll", EntryPoint = "ImmGetContext", CharSet = CharSet.Unicode)]
         private static extern UInt64 ImmGetContext(IntPtr hWnd);
+
+        /// <summary>
+        /// Gives back a context obtained from ImmGetContext for the same window handle. Every
+        /// nonzero context returned by ImmGetContext must be passed here once it is no longer used.
+        /// </summary>
+        [DllImport("imm32.dll", EntryPoint = "ImmReleaseContext", CharSet = CharSet.Unicode)]
+        private static extern int ImmReleaseContext(IntPtr hWnd, UInt64 hIMC);
         #endregion
 
         /// <summary> 
@@ -274,6 +281,33 @@
         private bool temporalyProc2;
         #endregion
 
+        /// <summary>
+        /// Returns true when the input method of the given window is open. The input context is
+        /// always released before returning.
+        /// </summary>
+        private static bool IsImeOpenFor(IntPtr hWnd)
+        {
+            // A zero handle has no input context to ask about.
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            UInt64 hIMC = ImmGetContext(hWnd);
+            // No context means no input method is attached, and there is nothing to release.
+            if (hIMC == 0)
+            {
+                return false;
+            }
+            try
+            {
+                return ImmGetOpenStatus(hIMC) != 0;
+            }
+            finally
+            {
+                ImmReleaseContext(hWnd, hIMC);
+            }
+        }
+
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
